Interceptors can only be built with their parameterless constructor: creation always hands the appdomain empty argument lists, so an interceptor class that needs settings at construction (a threshold, a category name) cannot be deployed. Interceptors should accept an ordered list of typed constructor arguments that is used when the instance is created. Interceptors configured without arguments must behave exactly as today.

When an interceptor is created today, it resolves its target appdomain and then calls `CreateTypeInstance(m_Clazz, new String[0], new Object[0], m_InterceptorName)`. The appdomain call already takes a list of argument type names and a matching list of values. The interceptor container simply has no way to fill them, so it always passes two empty arrays. An `IInterceptor` implementation therefore needs a public parameterless constructor, and any configuration has to be hard-coded or fetched from somewhere else. That is the gap: the mechanism exists one level down but is not exposed.

I want the container to collect constructor arguments the same way it collects filters. It will keep two parallel lists, one of type names and one of values, initialised in the constructor next to `m_ClassFilters` and `m_MethodFilters`. A single public method will append one type name and one value together, so the two lists cannot drift apart in length. `CreateInterceptor` will then pass `ToArray()` of both lists where it passes the empty arrays now. I considered one list of pairs, or a single setter that takes two arrays. A setter taking two arrays would let a caller pass arrays of different lengths. An add-one-at-a-time method matches `AddClassFilter` and `AddMethodFilter`, which a deployer probably already calls in a loop over descriptor elements, so argument elements can be handled the same way. I keep the type as a name string rather than a `Type`, because `CreateTypeInstance` takes `String[]` and the class may live in another appdomain where a `Type` from this side means nothing.

Order matters. Arguments are passed in the order they are added, and the appdomain probably uses that order to pick the constructor overload. The doc comment will say so. I do no type checking or conversion here. Resolving the type names and matching a constructor stays the job of `CreateTypeInstance`, just as it is now for the empty case.

Backward compatibility is the main edge case. With no arguments added, `m_ConstructorArgTypes.ToArray()` is a zero-length `String[]` and `m_ConstructorArgValues.ToArray()` is a zero-length `Object[]`. That is exactly what `new String[0]` and `new Object[0]` produce. Existing deployments and the kernel test, which configures only name, class, scope and filters, keep creating the interceptor through the parameterless constructor. Nothing else in the file has to change. `DestroyInterceptor` and `CallInterceptor` do not care how the instance was built.

As an example, take an interceptor whose class has a constructor taking one `System.Int32`. Today, creating it passes `[]` and `[]` and fails, because no parameterless constructor exists. After the change, calling the new method once with `"System.Int32"` and `5` makes creation pass `["System.Int32"]` and `[5]`, and the instance is built with 5. A test should pin down both cases: a counting interceptor with no arguments still works as before, and an interceptor with one argument receives the value through its constructor.

@@ -51,12 +51,24 @@
         private Object m_RemoteProxy;
 
         /// <summary>
+        /// The type names of the constructor arguments of the interceptor instance.
+        /// </summary>
+        private List<String> m_ConstructorArgTypes;
+
+        /// <summary>
+        /// The values of the constructor arguments of the interceptor instance.
+        /// </summary>
+        private List<Object> m_ConstructorArgValues;
+
+        /// <summary>
         /// Creates and initializes a new instance of the CyneBex kernel interceptor container.
         /// </summary>
         public InterceptorMx()
         {
             m_ClassFilters = new List<ClassFilter>();
             m_MethodFilters = new List<MethodFilter>();
+            m_ConstructorArgTypes = new List<String>();
+            m_ConstructorArgValues = new List<Object>();
         }
 
         public void SetInterceptorName(String interceptorName)
@@ -118,7 +130,18 @@
         }
 
         /// <summary>
-        /// Creates the interceptor instance inside the appdomain that holds its class.
+        /// Adds an argument for the constructor of the interceptor instance. Arguments are passed
+        /// in the order they are added; without any, the parameterless constructor is used.
+        /// </summary>
+        public void AddConstructorArgument(String argumentType, Object argumentValue)
+        {
+            m_ConstructorArgTypes.Add(argumentType);
+            m_ConstructorArgValues.Add(argumentValue);
+        }
+
+        /// <summary>
+        /// Creates the interceptor instance inside the appdomain that holds its class, passing the
+        /// constructor arguments added so far.
         /// </summary>
         public void CreateInterceptor()
         {
@@ -128,7 +151,11 @@
                 m_AssemblyVersion,
                 m_SearchKernelScope);
 
-            m_TargetAppDomain.CreateTypeInstance(m_Clazz, new String[0], new Object[0], m_InterceptorName);
+            m_TargetAppDomain.CreateTypeInstance(
+                m_Clazz,
+                m_ConstructorArgTypes.ToArray(),
+                m_ConstructorArgValues.ToArray(),
+                m_InterceptorName);
             m_RemoteProxy = m_TargetAppDomain.GetRemoteProxyInstance(m_InterceptorName);
             m_InterceptorState = EInterceptorState.CREATED;
         }
